The two hidden Dashboard Properties components accept any number for background opacity, even though the input describes it as "[0 .. 1]". The first component also accepts a negative or non-numeric extra padding after nested groups. All of these go straight into the dashboard. Both components also read the _X and _Y inputs and then silently drop them, so wiring them has no visible effect.

Out-of-range opacity and padding values should be brought back into a usable range, with a warning on the component saying what was changed. Wiring _X or _Y should produce a remark that they are not used.

Both classes work the same way. They register a set of optional inputs with defaults, fetch each one by name in SolveInstance as a nullable value, and hand the values by position to the DashboardProperties constructor. Whatever arrives at an input reaches the properties object unchanged. No range check or correction happens anywhere on the way.

Background opacity is the clearest gap. The input description says "[0 .. 1] Opacity for the background", and the defaults are 0.4 in the first class and 0.3 in the second, yet a wired 1.5 or -0.2 goes straight through. Today an input of 1.5 yields a properties object with backgroundOpacity 1.5, and whatever draws the background probably either misbehaves or clamps it without saying so. The component never tells the user that the value was outside the range its own description states.

The extra padding input in the first class has a similar hole. Its description says the number is multiplied by the standard padding and that 0 means no extra spacing. A negative number therefore has no meaning, and a NaN has no meaning either, but both are passed on as they are.

The third problem is quieter. Both SolveInstance methods fetch _X and _Y into x and y, but the constructor call never receives them, because the constructor has no position parameters among those it is given. A user who wires X = 100 sees no change and gets no hint why. I cannot make the position work from here, since that would mean changing DashboardProperties, which lives elsewhere and is probably shared with the current component. What I can do is tell the user plainly that these two inputs are ignored.

I put the checks in one small internal static helper class at the end of this file. The two classes are near copies, and writing the clamping and messaging twice would give the copies another chance to drift apart. Keeping the helper internal and in this file leaves the public surface unchanged, so nothing else in the program gains a new dependency on obsolete code. The helper takes the component as a GH_Component and calls AddRuntimeMessage on it. Grasshopper_ZalbedexTemplate overrides RegisterInputParams and SolveInstance with GH_Component's parameter manager types, so it is probably a GH_Component subclass, and passing `this` works the same way it already does for GhDataAccessHelper.Fetch.

One alternative is to reject bad values by emitting an error and returning without setting the output. That would break downstream dashboards in documents that load these hidden components today, merely because someone once typed 1.2 for opacity. Clamping with a warning keeps those documents working and still makes the problem visible. Another option is to change the DashboardProperties constructor to clamp. That is outside this file and would affect the non-obsolete component too, so I keep the correction here.

For opacity, the rule is to clamp into [0, 1] with Math.Max and Math.Min and warn whenever the result differs from the input. NaN needs special handling, because Math.Min and Math.Max carry NaN through and the warning would then report a change to NaN. A NaN therefore falls back to the component's registered default and produces a warning naming that value. To pass that default in without writing 0.4 and 0.3 a second time, each class gets a private DefaultBackgroundOpacity constant, and the registration uses the same constant. The first class's comment that the second class uses 0.3, and the second class's comment that its default is 0.3 instead of 0.4, both stay true.

For extra padding, a negative value becomes 0, which matches the description's "Set to 0 for no extra spacing". NaN and infinities fall back to the registered default, which becomes a DefaultExtraPaddingAfterNested constant of 2.5 in the first class. I keep the registered value at 2.5. The description text mentions 3.5, but registered defaults and descriptions are what saved documents and users already see, and this change does not touch either. The second class has no such input and passes the literal 3.5, so no check applies there.

A null value deserves a thought. With every input optional and carrying a default, the fetch probably returns a value in normal use. If an input is wired to an empty branch, though, Fetch may return null, and the constructor probably reads null as "not overridden". The helpers therefore pass null through untouched and emit no message.

The _X/_Y remark fires when either value is present and not -1, which is the registered default. The default case stays silent, and any deliberate value gets a remark-level message rather than a warning, because nothing is actually wrong with the output. Because the two fetched variables are now used, this also stops them from being dead reads.

Here are two examples for the first class. With every input left unwired, opacity is 0.4, extra padding is 2.5, and X and Y are -1. Today and after the change, the constructor receives 0.4 and 2.5 and no message appears. With opacity wired to 1.5, extra padding to -1 and X to 100, today the constructor receives 1.5 and -1 with no message. After the change it receives 1.0 and 0, the component shows two warnings naming the inputs and the replacement values, and it shows one remark about _X and _Y. For the second class, an opacity of -0.2 becomes 0 with a warning, and the trailing 3.5 is unchanged.

Several comments have to follow along. The first class's SolveInstance comment says the settings are "passed straight into" the constructor, which stops being true, so I reword it to mention the check. The file header describes what the components do, so it gains a sentence about the correction and the messages. The argument order of both constructor calls stays exactly as it is. The checks only reassign the local variables before the call.

Nothing visible to other code changes. The class names, GUIDs, input names, defaults, output and constructor signatures all stay the same, and the existing test that instantiates both obsolete components still constructs them the same way. A test should pin down that an in-range opacity such as 0.4 comes out unchanged with no runtime message. It should also check that 1.5 becomes 1.0 and -0.2 becomes 0 with one warning each, that NaN becomes the registered default, that a negative extra padding becomes 0, that null passes through, and that X = -1 gives no remark while X = 100 gives one.

@@ -7,6 +7,11 @@
  * and in the extra-padding input, which only the first has; the second passes the constant 3.5
  * instead. They also differ in their component GUIDs, which is how Grasshopper tells them apart in
  * saved documents.
+ *
+ * Before the values reach the constructor, a background opacity outside [0 .. 1] is clamped into
+ * that range and a negative or non-numeric extra padding is corrected. Each correction is reported
+ * as a warning on the component. Wiring _X or _Y produces a remark, because neither value is
+ * passed on to the properties object.
  */
 using Grasshopper.Kernel;
 using Zalbedex.Dashboards;
@@ -23,6 +28,10 @@
     [Obsolete]
     public class GH_Dashboard_ConstructProperties_ALSO_OBSOLETE : Grasshopper_ZalbedexTemplate
     {
+        // Registered defaults, also used as the fallback when an input carries NaN.
+        private const double DefaultBackgroundOpacity = 0.4;
+        private const double DefaultExtraPaddingAfterNested = 2.5;
+
         /// <summary>
         /// Both classes pass identical names, description and category to the base template, so on
         /// the canvas only their inputs and GUIDs distinguish them.
@@ -63,10 +72,10 @@
             pManager.AddBooleanParameter("_All Viewports", "_All Views", "show in all viewports?", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("_Show Targets", "_Show Targets", "Show the targets?", GH_ParamAccess.item, true);
             // The default opacity is 0.4 here; the second class below uses 0.3.
-            pManager.AddNumberParameter("_Background Opacity", "_Background Opacity", "[0 .. 1] Opacity for the background", GH_ParamAccess.item, 0.4);
+            pManager.AddNumberParameter("_Background Opacity", "_Background Opacity", "[0 .. 1] Opacity for the background", GH_ParamAccess.item, DefaultBackgroundOpacity);
             // Only this class exposes this setting as an input; the other class has no such input
             // and passes a constant in its place.
-            pManager.AddNumberParameter("_ExtraPaddingAfterNested", "_ExtraPaddingAfterNested", "Extra padding after a nested group.\nThis number will be multiplied with the standard padding.\nDefault is 3.5\nSet to 0 for no extra spacing after nested groups", GH_ParamAccess.item, 2.5);
+            pManager.AddNumberParameter("_ExtraPaddingAfterNested", "_ExtraPaddingAfterNested", "Extra padding after a nested group.\nThis number will be multiplied with the standard padding.\nDefault is 3.5\nSet to 0 for no extra spacing after nested groups", GH_ParamAccess.item, DefaultExtraPaddingAfterNested);
 
 
 
@@ -85,9 +94,9 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Settings are fetched as nullable types and passed straight into the
-            // DashboardProperties constructor; each name string must match a registered input name
-            // exactly, including spaces and the leading underscore.
+            // Settings are fetched as nullable types, checked for values the dashboard cannot use,
+            // and then passed into the DashboardProperties constructor; each name string must match
+            // a registered input name exactly, including spaces and the leading underscore.
             string name = GhDataAccessHelper.Fetch<string>(DA, this, "_Name");
             int? x = GhDataAccessHelper.Fetch<int?>(DA, this, "_X");
             int? y = GhDataAccessHelper.Fetch<int?>(DA, this, "_Y");
@@ -105,6 +114,12 @@
             double? backgroundOpacity = GhDataAccessHelper.Fetch<double?>(DA, this, "_Background Opacity");
             double? extraPaddingAfterNested = GhDataAccessHelper.Fetch<double?>(DA, this, "_ExtraPaddingAfterNested");
 
+            // Out-of-range values are brought into range and reported as warnings; _X and _Y are
+            // read only to tell the user that this component does not pass them on.
+            DashboardPropertiesInputCheck.ReportUnusedPosition(this, x, y);
+            backgroundOpacity = DashboardPropertiesInputCheck.CheckOpacity(this, backgroundOpacity, DefaultBackgroundOpacity);
+            extraPaddingAfterNested = DashboardPropertiesInputCheck.CheckExtraPadding(this, extraPaddingAfterNested, DefaultExtraPaddingAfterNested);
+
 
             // All settings go to the constructor by position, so the argument order must follow
             // the constructor's parameter order; swapping two values of the same type would still
@@ -129,6 +144,9 @@
     [Obsolete]
     public class GH_Dashboard_ConstructProperties_OBSOLETE : Grasshopper_ZalbedexTemplate
     {
+        // Registered default, also used as the fallback when the input carries NaN.
+        private const double DefaultBackgroundOpacity = 0.3;
+
         public GH_Dashboard_ConstructProperties_OBSOLETE()
             : base("Dashboard Properties", "Dash-P", "Overrides for the dashboard setup", "LINK Dashboards", ColorScheme.linkEP)
         {
@@ -155,7 +173,7 @@
             pManager.AddBooleanParameter("_All Viewports", "_All Views", "show in all viewports?", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("_Show Targets", "_Show Targets", "Show the targets?", GH_ParamAccess.item, true);
             // Background opacity defaults to 0.3 here instead of 0.4.
-            pManager.AddNumberParameter("_Background Opacity", "_Background Opacity", "[0 .. 1] Opacity for the background", GH_ParamAccess.item, 0.3);
+            pManager.AddNumberParameter("_Background Opacity", "_Background Opacity", "[0 .. 1] Opacity for the background", GH_ParamAccess.item, DefaultBackgroundOpacity);
 
 
             for (int i = 0; i < pManager.ParamCount; i++)
@@ -187,6 +205,9 @@
             bool? showTargets = GhDataAccessHelper.Fetch<bool?>(DA, this, "_Show Targets");
             double? backgroundOpacity = GhDataAccessHelper.Fetch<double?>(DA, this, "_Background Opacity");
 
+            DashboardPropertiesInputCheck.ReportUnusedPosition(this, x, y);
+            backgroundOpacity = DashboardPropertiesInputCheck.CheckOpacity(this, backgroundOpacity, DefaultBackgroundOpacity);
+
             // With no extra-padding input, the last constructor argument is the constant 3.5.
             var properties = new DashboardProperties(name,width, scale, fontSize, padding, lineHeight, horizontalOffset, frame,textVertOffset,showInAllViews,showTargets, backgroundOpacity,3.5);
 
@@ -202,4 +223,80 @@
         public override Guid ComponentGuid => new Guid("1337a08e-7c85-4d70-9c73-62af858aafe9");
 
     }
+
+    /// <summary>
+    /// Input checks shared by the two obsolete Dashboard Properties components. Values the
+    /// dashboard cannot use are brought into range and reported on the component, so the user can
+    /// see why the output differs from what was wired. A missing (null) value is always passed
+    /// through unchanged and silently.
+    /// </summary>
+    internal static class DashboardPropertiesInputCheck
+    {
+        /// <summary>
+        /// Clamps the background opacity into [0 .. 1] and warns when that changes the value. NaN
+        /// is replaced by the given fallback, normally the registered default.
+        /// </summary>
+        internal static double? CheckOpacity(GH_Component component, double? opacity, double fallback)
+        {
+            if (!opacity.HasValue)
+            {
+                return opacity;
+            }
+
+            if (double.IsNaN(opacity.Value))
+            {
+                component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"_Background Opacity is not a number; {fallback} is used instead.");
+                return fallback;
+            }
+
+            double clamped = Math.Max(0.0, Math.Min(1.0, opacity.Value));
+            if (clamped != opacity.Value)
+            {
+                component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"_Background Opacity must lie between 0 and 1; {opacity.Value} was changed to {clamped}.");
+            }
+            return clamped;
+        }
+
+        /// <summary>
+        /// Raises a negative extra padding to 0 (no extra spacing) and warns. NaN and infinite
+        /// values are replaced by the given fallback, normally the registered default.
+        /// </summary>
+        internal static double? CheckExtraPadding(GH_Component component, double? extraPadding, double fallback)
+        {
+            if (!extraPadding.HasValue)
+            {
+                return extraPadding;
+            }
+
+            if (double.IsNaN(extraPadding.Value) || double.IsInfinity(extraPadding.Value))
+            {
+                component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"_ExtraPaddingAfterNested must be a finite number; {fallback} is used instead.");
+                return fallback;
+            }
+
+            if (extraPadding.Value < 0)
+            {
+                component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"_ExtraPaddingAfterNested cannot be negative; {extraPadding.Value} was changed to 0.");
+                return 0.0;
+            }
+            return extraPadding;
+        }
+
+        /// <summary>
+        /// Adds a remark when _X or _Y holds anything other than the registered default of -1,
+        /// because these components do not pass either value on to the properties object.
+        /// </summary>
+        internal static void ReportUnusedPosition(GH_Component component, int? x, int? y)
+        {
+            if ((x.HasValue && x.Value != -1) || (y.HasValue && y.Value != -1))
+            {
+                component.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "_X and _Y are not used by this component; the dashboard position is not set from them.");
+            }
+        }
+    }
 }
